When a collection holds several bad shortcuts, validating it tells an administrator about only the first one. They fix it, validate again and meet the next, with no idea how many remain. The identifier in the message can also be one that was generated on the spot, so it may not help locate the entry.

We want a way to get every failing shortcut in one pass, in collection order, each with its position, its usual message and the original error. Validation itself should still stop at the first failure with the same exception type and message, but should now keep the original error as the inner exception.

Validate walks Items, calls each shortcut's own Validate, and on the first exception throws an ArgumentException built from the display name, the identifier and the original message. That throw leaves the loop, so nothing after the first bad shortcut is ever examined. That is the right behaviour for a caller who only needs a yes or no with a reason, but it is poor for anyone repairing a collection, because the number of rounds equals the number of bad entries.

Two smaller weaknesses sit in the same catch block. The original exception is reduced to e.Message, so its type and stack trace are lost. And, as the comment there says, reading Identifier assigns a new GUID to a shortcut that had none. In that case the message quotes an identifier that did not exist before validation ran, and searching the source XML for it finds nothing.

Take three shortcuts: the first is valid, the second fails with the message "A", the third with "B". Today Validate throws one ArgumentException whose text carries "A" and whose InnerException is null; the third shortcut is never looked at. With the new member, enumerating the failures gives two results: Index 1 with the text carrying "A", and Index 2 with the text carrying "B", each holding its original exception in Error. Validate on the same collection still throws for the second shortcut with the same text as before, and its InnerException is now the exception behind "A".

The obvious alternative is to make Validate itself collect everything and throw one long message. I don't want that. SystemConfiguration calls Shortcuts.Validate() today, and whatever displays or logs the result probably expects one sentence about one shortcut. It would also change an exception text that currently identifies a single entry. A separate query leaves that contract alone and lets a caller that wants the full picture ask for it.

I also considered returning plain strings. That would be enough for a list box, but it gives up the position and the original exception, which are the two facts the current message cannot supply. So each result is a small read-only object, ValidationFailure, with Index, Error and Message. It is nested in Shortcuts because it has no meaning outside this collection, and its constructor is internal since only the model should create one. It isn't exposed through any property of Shortcuts, so the serialized XML gains no element from it, and no instance field is added to Shortcuts, so the binary clone carries the same data.

To avoid two loops that could drift apart, I make FindValidationFailures the only place that runs the checks and let Validate consume it. It is an iterator, so the work happens as results are requested. Validate throws inside its foreach on the first result, which means the enumerator is never advanced again and later shortcuts are not touched. That matters beyond speed: an eager list would build a message for every failing shortcut and so assign identifiers to later entries that plain validation leaves alone today.

C# forbids a yield return inside a try block that has a catch clause, and inside the catch itself. The catch therefore only stores the exception in a local, and the yield follows once the handler has ended. The local is declared inside the loop body, so it starts as null for each shortcut and one failure cannot leak into the next. The index is incremented for every shortcut, valid or not, which makes it a position in Items and not a running number of failures.

The message is built in the ValidationFailure constructor from the same resource string and the same arguments in the same order, so the wording cannot differ between the two routes. The comment about Identifier moves with it, because the side effect moves too. Passing the message and an inner exception to ArgumentException doesn't alter Message, since no parameter name is involved. A caller that prints the whole exception with ToString will see the inner one as well, which is the intended gain.

Laziness has a cost that I want stated on the member itself. Enumerating the result twice validates twice, and a caller who changes Items halfway through is probably going to break the enumeration, as with any foreach over a live collection. Someone who needs a count or a stable snapshot can copy the results into a List. I accept that in exchange for one loop serving both uses.

IsValid keeps its code. It answers a different question, cheaply, and swapping it over to the new query would make it rely on exceptions for control flow and would assign identifiers as a side effect of reading a property. I only give it a summary that points to the fuller query. Whether each shortcut's IsValid and Validate always agree is something still to be checked in the shortcut classes, so the documentation describes the new member in terms of Validate alone.

The edges follow from the loop. An empty collection yields nothing, so Validate returns normally, as it does now. If a shortcut had no General section, formatting the message would throw from the constructor just as it throws from the catch block today; I leave that as it is, since it is probably ruled out elsewhere and is a separate concern. Generic collections need one extra using directive, and the rest of the code stays with language features that fit an older compiler: explicit backing fields, no lambdas.

The summary at the top of the source also needs to mention the new query, because it describes how collection-level validation behaves. It should keep saying that Validate reports the first failure, and add that the other failures can be reached through FindValidationFailures.

Tests should pin down the mixed case above: two results, Index 1 and 2, in that order, each Error being the very exception the shortcut threw. Validate on that collection should throw an ArgumentException whose Message equals the first result's Message and whose InnerException is the one from the second shortcut. One more test should count the calls on the third shortcut and find none after Validate, since that guards the early stop. Last, an empty collection should yield no results and pass Validate.

@@ -1,10 +1,12 @@
 /*
  * Root XML wrapper around a ShortcutCollection, loadable from a string or a file. Collection-level
  * validation is built on each shortcut's own checks. IsValid stops at the first invalid shortcut,
- * and Validate rethrows the first failure with added context. An empty collection is valid and
- * passes Validate.
+ * and Validate rethrows the first failure with added context. FindValidationFailures goes on past
+ * the first failure and reports every shortcut that does not pass its own Validate. An empty
+ * collection is valid, passes Validate and has no failures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +19,49 @@
 	[GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.Shortcuts")]
 	public class Shortcuts : GlobalSerializableBase
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Describes one shortcut that failed its own Validate.
+		/// </summary>
+		public class ValidationFailure
+		{
+			private readonly int _Index;
+			private readonly Exception _Error;
+			private readonly string _Message;
+
+			internal ValidationFailure(int index, BaseShortcut shortcut, Exception error)
+			{
+				_Index = index;
+				_Error = error;
+
+				// The message carries the display name, the identifier and the original message.
+				// Reading Identifier here assigns a new GUID to a shortcut that had none.
+				_Message = string.Format(Resources.Shortcuts.ShortcutValidationException, shortcut.General.DisplayName, shortcut.Identifier, error.Message);
+			}
+
+			/// <summary>
+			/// Zero-based position of the shortcut in Items. It locates the shortcut even when
+			/// its identifier was only just assigned.
+			/// </summary>
+			public int Index
+			{
+				get { return _Index; }
+			}
+
+			public Exception Error
+			{
+				get { return _Error; }
+			}
+
+			public string Message
+			{
+				get { return _Message; }
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private ShortcutCollection _Items = new ShortcutCollection();
@@ -47,6 +92,10 @@
 
 		#region Public Properties
 		
+		/// <summary>
+		/// Tells only whether all shortcuts are valid. Use FindValidationFailures to learn which
+		/// shortcuts fail and why.
+		/// </summary>
 		[XmlIgnore, ReadOnly(true)]
 		public virtual bool IsValid
 		{
@@ -70,19 +119,42 @@
 		
 		public void Validate()
 		{
+			foreach(ValidationFailure failure in FindValidationFailures())
+			{
+				// The failures are found lazily, so shortcuts after the first failure are not
+				// checked.
+				throw new ArgumentException(failure.Message, failure.Error);
+			}
+		}
+
+		/// <summary>
+		/// Yields a failure for every shortcut that does not pass its own Validate, in the order
+		/// of Items. The checks run while the result is enumerated, and run again each time it is.
+		/// </summary>
+		public IEnumerable<ValidationFailure> FindValidationFailures()
+		{
+			int index = 0;
+
 			foreach(BaseShortcut shortcut in Items)
 			{
+				Exception error = null;
+
 				try
 				{
 					shortcut.Validate();
 				}
 				catch (Exception e)
 				{
-					// The new message carries the display name, the identifier and the original
-					// message. Reading Identifier here assigns a new GUID to a shortcut that had
-					// none.
-					throw new ArgumentException(string.Format(Resources.Shortcuts.ShortcutValidationException, shortcut.General.DisplayName, shortcut.Identifier, e.Message));
+					// A yield is not allowed here, so the failure is reported below.
+					error = e;
 				}
+
+				if (error != null)
+				{
+					yield return new ValidationFailure(index, shortcut, error);
+				}
+
+				index++;
 			}
 		}
 
